Leaving the device page through Back and through Next each spells out its own copy of the same cleanup of device handlers and the discovery timer. Keep that cleanup in one place so the two exits cannot drift apart, with no visible change in behaviour.

Both ways off this page have to do the same thing: take the message handlers off the device, then stop and dispose discoveryTimer. OnWizardBack and OnWizardNext each write that sequence out in full. The only difference is that Back first checks whether Mpse is null, because the user may go back without ever pressing Connect, while Next calls RemoveAllDeviceMessageHandler directly. Anyone who later adds something to release has to remember both methods, and missing one would leave a late reply or tick reaching a page the user has already left.

I want one private method, EndDiscovery, that both exits call. It keeps the guarded form, since that is the one that is right for both callers. Merging only the two timer calls would be smaller, but it would leave the handler removal duplicated, and the handlers and the timer belong to the same connection attempt. The order stays as it is: handlers first, then Stop, then Dispose.

The null check is new on the Next path, so I have to be sure it hides nothing. Just before the cleanup, Next assigns UnitAddress and UnitGateway on Mpse, so a null device already throws there and never gets as far as the check. Take Back with Mpse null: today the removal is skipped and the timer is stopped and disposed, and the shared method does exactly that. Take Next with a connected device: today the handlers are removed and the timer is stopped and disposed, and with the check passing the result is the same. Next still returns "AddExisting_Step4", and Back still returns what base.OnWizardBack gives.

The remark about late ticks moves into the shared method, because it holds for both exits. Callers see no difference: the wizard constructs the page with no arguments, and the existing test only asks ValidateAddress to reject "255.255.255.". A useful test would leave by Back with no device and expect no exception, then leave by each exit with a device and expect its handlers to be gone. Both probably need the page activated first so that the timer exists.

@@ -100,13 +100,22 @@
             textBoxGateway.Clear();
             textBoxSerialNumber.Clear();
             textBoxVersion.Clear();
+            EndDiscovery();
+            return base.OnWizardBack();
+        }
+
+        /// <summary>
+        /// Shared by Back and Next. Detaches the device message handlers and disposes the timer, so
+        /// no late reply or tick can reach the page after it is left.
+        /// </summary>
+        private void EndDiscovery()
+        {
             // Mpse is null when Connect was never pressed, so handlers are removed only when a
             // device was created.
             if (((AddExisting_Device)Wizard).Mpse != null)
                 ((AddExisting_Device)Wizard).Mpse.RemoveAllDeviceMessageHandler();
             discoveryTimer.Stop();
             discoveryTimer.Dispose();
-            return base.OnWizardBack();
         }
 
         /// <summary>
@@ -141,11 +150,7 @@
             ((AddExisting_Device)Wizard).Mpse.UnitAddress = textBoxIPAddress.Text;
             ((AddExisting_Device)Wizard).Mpse.UnitGateway = textBoxGateway.Text;
 
-            ((AddExisting_Device)Wizard).Mpse.RemoveAllDeviceMessageHandler();
-            // Handlers were removed just above; stopping and disposing the timer here means no
-            // late tick can report the device as unreachable after the page is left.
-            discoveryTimer.Stop();
-            discoveryTimer.Dispose();
+            EndDiscovery();
 
             // Next is enabled only after Connect created Mpse and the serial number arrived, so
             // Mpse exists when the box values above are copied into it.
